The debug flag and the maximum number of services an application may start are read from appSettings only as raw text. Every caller has to parse them, and each may interpret values like "True" or "1" differently. I want typed accessors, `DebugEnabled` and `AppInSessionLimit`, that return a ready boolean and integer. A malformed count should fail with a clear configuration error. The existing string properties should stay as they are.

Every property on SystemConfigValue calls GetValue with typeof(String) and casts the result to a string. For most keys that is the natural shape, since they hold URLs, IDs and a CSS path. Two keys are different. IsDebugState is conceptually an on/off switch and AppInSessionCount is conceptually a number, yet both come back as text. The header comment already admits this, and the inline comments say that mapping to on/off or converting to a number is left to the caller. So each caller that branches on debug mode or enforces the service count writes its own parsing. Those copies can disagree: one compares against "true", another against "True", a third accepts "1".

I do not want to change IsDebugState or AppInSessionCount to return bool and int. Their names and String types are public, and existing code probably reads them as strings. Changing them would break those callers. Instead I will add two typed properties, DebugEnabled and AppInSessionLimit, at the end of the class. They build on the existing string properties, so the key names and the missing-key behaviour stay in one place. Both keep the class's current policy of reading appSettings on every access with no caching. I also considered using GetValue with typeof(bool) or typeof(int). I am not doing that because it would tie the accepted spellings to the framework's converters and would give an unhelpful error for a bad count.

For DebugEnabled, the value is trimmed and counts as on if it equals "true" ignoring case, or if it is exactly "1". Anything else means off. Some examples: "True" gives true, " 1 " gives true, "yes" gives false, and an empty value gives false. A missing key still throws from GetValue, exactly as reading IsDebugState does now.

For AppInSessionLimit, the value is trimmed and parsed with Int32.TryParse under NumberStyles.Integer and the invariant culture, so the server's locale has no effect. If parsing fails, the property throws ConfigurationErrorsException with a message that names AppInSessionCount and shows the offending text. Some examples: "5" gives 5. "abc" gives an exception whose message ends in ": abc". Today that value would simply be handed to the caller as the string "abc". I am deliberately not adding a range check. Nothing in the class defines what a valid limit is, and a negative or zero value is best judged by whoever enforces it.

The header comment has to change, because it currently says these flags and counts only come back as raw strings. It should mention the parsed alternatives and the exception. CultureInfo and NumberStyles need a using for System.Globalization. ConfigurationErrorsException comes from System.Configuration, which the file already imports. A test should set IsDebugState to "TRUE", "1", "0" and "off" and check the boolean results. It should also check that AppInSessionCount values of "10" and " 10 " both give 10, and that "ten" raises ConfigurationErrorsException. Existing callers that read APP_ID and the other string properties are untouched.

@@ -2,11 +2,13 @@
  * Exposes named application settings as read-only string properties. Each property reads its key
  * from appSettings through AppSettingsReader.GetValue on every access, so values are not cached.
  * GetValue throws when a key is absent, so a missing key fails when its property is read, not at
- * construction. Flags and counts such as IsDebugState and AppInSessionCount also come back as raw
- * strings that callers must parse.
+ * construction. Flags and counts such as IsDebugState and AppInSessionCount come back as raw
+ * strings; DebugEnabled and AppInSessionLimit read the same keys and return them already parsed,
+ * throwing ConfigurationErrorsException when AppInSessionCount is not a whole number.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mimetia.AppFrame.Web.Control
 {
@@ -85,5 +87,35 @@
         {
             get { return (String)this.GetValue("DebugUserId", typeof(String)); }
         }
+
+        /// <summary>
+        /// 是否启动调试模式（已解析）
+        /// </summary>
+        public bool DebugEnabled
+        {
+            // "true" in any letter case, or "1", turns debug mode on; any other text leaves it off.
+            get
+            {
+                String value = this.IsDebugState.Trim();
+                return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+        }
+
+        /// <summary>
+        /// 应用最大启动服务数（已解析）
+        /// </summary>
+        public int AppInSessionLimit
+        {
+            get
+            {
+                String value = this.AppInSessionCount;
+                int count;
+                if (!Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new ConfigurationErrorsException("AppInSessionCount 配置值不是有效的整数: " + value);
+                }
+                return count;
+            }
+        }
     }
 }
